The second tutorial fight only tidies up after itself when it runs in the expected order. Forced card plays are let go in just two states, and the highlight on the first ally's card list goes away only when the first forced play begins. If the fight is left from anywhere else, including straight to the rewards or the front end, the step can leave cards forced, the highlight up or its message on screen. The step should clear its own guidance whenever the guided part ends, and before it completes. The normal run of the tutorial should play as it does now.

The step guides the player through a scripted fight. Intro puts a focus indicator on the first ally's card list and shows a message, PlayFirstCard and PlaySecondCard each show a message and force a play, and PlayHealCard shows one more message. Everything it sets up has to be undone at some point, and today each undo is tied to one or more particular later states.

For forced plays, those states are WaitForHeal and WaitForBattleOver. Both call FreeCardPlay(0, 0) and FreeCardPlay(0, 1) with literal arguments that must match the ones passed to ForceCardPlay in the two play states. The existing comment in WaitForBattleOver already admits that WaitForHeal may never be entered, so skipping ahead is an expected case. The protection just stops at that one shortcut.

For the focus indicator the arrangement is narrower still: the only DestroyFocusIndicator call is the one in PlayFirstCard. Leaving Intro for WaitForBattleOver therefore frees two cards that were never forced and removes the message, yet leaves the highlight alone. The cause is the same in both cases. Cleanup belongs to the next state in the happy path, while the need for it comes from leaving the guided part at all.

The simplest patch would be to copy the two release calls and a focus call into GiveDungeonRewards and FrontEnd. I don't want that, because it makes more places where the (0, 0) and (0, 1) pairs must agree, and any state the graph gains later would have the same hole. I would rather state which states give guidance and treat every other destination as the end of it.

Four states qualify: Intro, PlayFirstCard, PlaySecondCard and PlayHealCard. IsGuidedState names them. At the start of OnStateMachineStateChange, a guided destination records that a message is going up, and any other destination calls EndFightGuidance. Moving between guided states never triggers cleanup, so the first card stays forced while the second is being taught, exactly as it does now.

The step also has to remember what it really holds. HoldCardPlay forces the play and records its first two arguments, which are probably the hero and the card since the play states differ only in the second. Cleanup walks that record instead of a fixed pair of literals. A play that is forced twice is recorded once, so re-entering a play state does not build up duplicate releases.

Take a fight that goes from PlayFirstCard straight to GiveDungeonRewards. Under the present lines, ForceCardPlay(0, 0, 1) has run, the rewards branch returns at once, and nothing there releases the card or takes down the message. Under the new lines the record holds the pair (0, 0), so entering GiveDungeonRewards calls FreeCardPlay(0, 0) once, provided the game still exists, and removes the message. There is no call for (0, 1), because that play was never forced.

Now the ordinary route from PlaySecondCard to WaitForHeal. Today the handler frees (0, 0) and (0, 1), removes the message and sends OK. With the record it frees the same two pairs in the same order, removes the message and still sends OK from inside the handler. When WaitForBattleOver arrives later the record is empty, so the repeated release calls disappear. FreeCardPlay is probably harmless on a card that is already free, so losing the repeat should not matter, but that is worth checking in the base class.

The cleanup has to run before base.OnStateMachineStateChange and LeadToDungeon. Either of those may put up something for the state being entered, and taking down a message after they have run could remove theirs rather than ours. This does mean the releases in WaitForHeal now happen slightly earlier within the same transition. I keep the explicit DestroyUIElement calls in WaitForHeal and WaitForBattleOver, so those two states still clear the message in every case they do today, including when no guided state came first.

Because WaitForHeal sends OK while its own handler is still running, another state change can begin inside the first. EndFightGuidance therefore copies and empties the list of plays before releasing any of them, and clears each flag just before the call that flag guards. If a release caused a further transition, the nested call would find no plays left to release, and the loop would not be walking a list that changes underneath it.

Leaving for the front end raises a different question, since the fight itself is probably gone by then. Releasing a card in a fight that no longer exists makes no sense and might throw, so the release loop runs only while Game.Instance is not null. The record is emptied either way, which keeps a second attempt at the dungeon from inheriting plays from the first. BeginFight is not a guided state either, so a restart that goes straight there also starts with a clean record.

There is one exit that involves no state change. When Update finds the dungeon completed, it calls CompleteStep and destroys the step's object. If the machine were still in a guided state at that moment, nobody would be left to take the guidance down. Calling EndFightGuidance before CompleteStep covers that, and it does nothing when the fight has already been tidied.

I am leaving the hero switch button alone. BeginFight hides it for the fight as a whole, which is a decision about the fight and not a piece of guidance attached to one state, and bringing it back would change how the tutorial plays. The comments that credit WaitForHeal and WaitForBattleOver with the releases do need correcting, as does the one saying that entering GiveDungeonRewards changes nothing.

A test should drive the state changes and watch the calls to the force, free and destroy helpers. The full sequence should release (0, 0) and (0, 1) once each, on WaitForHeal. Intro followed by WaitForBattleOver should take down the focus and free no card. PlayFirstCard followed by GiveDungeonRewards should free only (0, 0), and PlayFirstCard followed by FrontEnd with no game present should free nothing and not throw. A last case should go from PlayFirstCard to PlaySecondCard and confirm that nothing is released in between.

@@ -2,8 +2,9 @@
  * Drives the second tutorial fight using the same deck override and completion check as the other
  * dungeon steps. It activates on the front end once both the quest UI and this step's own machine
  * are Inactive. The Intro state focuses the first ally's card list. PlayFirstCard and
- * PlaySecondCard force specific card plays. WaitForHeal and WaitForBattleOver release those forced
- * plays again. NeedsToComplete reports which gated events the step holds, and Sunshine targeting
+ * PlaySecondCard force specific card plays. Entering any state that gives no guidance of its own
+ * releases those plays and takes down the focus and the message, wherever the fight was left.
+ * NeedsToComplete reports which gated events the step holds, and Sunshine targeting
  * is held in every state but WaitForBattleOver.
  */
 using System;
@@ -23,6 +24,27 @@
     public Dungeon dungeon;
 
     public List<ArchetypeDeck> archetypeDecks;
+
+    /// <summary>
+    /// Identifies a forced card play by the two arguments needed to release it.
+    /// </summary>
+    private struct HeldPlay
+    {
+        public readonly int Hero;
+        public readonly int Card;
+
+        public HeldPlay(int hero, int card)
+        {
+            this.Hero = hero;
+            this.Card = card;
+        }
+    }
+
+    // What this step currently has up in the fight. EndFightGuidance undoes exactly this.
+    private readonly List<HeldPlay> heldPlays = new List<HeldPlay>();
+    private bool introFocusShown;
+    private bool fightMessageShown;
+
     /// <summary>
     /// Returns a copy of the cards of the first entry whose archetype Id matches, or an empty list
     /// when none matches.
@@ -63,6 +85,8 @@
         // reported and destroyed.
         if (Singleton<FrontEnd>.Instance && Singleton<Session>.Instance && Singleton<Session>.Instance.Player && Singleton<Session>.Instance.Player.HasCompletedDungeon(this.dungeon))
         {
+            // Nothing is left to take the guidance down once this object is destroyed.
+            EndFightGuidance();
             SingletonConfig<OnboardingManager>.Instance.CompleteStep(this);
             UnityEngine.Object.Destroy(base.gameObject);
         }
@@ -77,8 +101,80 @@
 
     }
 
+    /// <summary>
+    /// Returns true for the fight states that show a message of their own. Every other state ends
+    /// the guidance.
+    /// </summary>
+    private bool IsGuidedState(string state)
+    {
+        switch (state)
+        {
+            case "Intro":
+            case "PlayFirstCard":
+            case "PlaySecondCard":
+            case "PlayHealCard":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Forces a card play and remembers it, once, so that EndFightGuidance can release it.
+    /// </summary>
+    private void HoldCardPlay(int hero, int card, int target)
+    {
+        ForceCardPlay(hero, card, target);
+        for (int i = 0; i < this.heldPlays.Count; i++)
+        {
+            if (this.heldPlays[i].Hero == hero && this.heldPlays[i].Card == card)
+            {
+                return;
+            }
+        }
+        this.heldPlays.Add(new HeldPlay(hero, card));
+    }
+
+    /// <summary>
+    /// Releases the held card plays and takes down the focus and message this step put up. Does
+    /// nothing when none of them are up.
+    /// </summary>
+    private void EndFightGuidance()
+    {
+        // The records are cleared before each call, so a nested state change finds nothing to undo.
+        List<HeldPlay> plays = new List<HeldPlay>(this.heldPlays);
+        this.heldPlays.Clear();
+        // Without a running game there are no cards left to release.
+        if (Game.Instance != null)
+        {
+            for (int i = 0; i < plays.Count; i++)
+            {
+                FreeCardPlay(plays[i].Hero, plays[i].Card);
+            }
+        }
+        if (this.introFocusShown)
+        {
+            this.introFocusShown = false;
+            DestroyFocusIndicator();
+        }
+        if (this.fightMessageShown)
+        {
+            this.fightMessageShown = false;
+            DestroyUIElement();
+        }
+    }
+
     public override void OnStateMachineStateChange(StateMachine.StateChange change)
     {
+        // This runs first, so that nothing put up below for the new state is taken down again.
+        if (IsGuidedState(change.To))
+        {
+            this.fightMessageShown = true;
+        }
+        else
+        {
+            EndFightGuidance();
+        }
         base.OnStateMachineStateChange(change);
         LeadToDungeon(change);
         if (change.To == "BeginFight")
@@ -92,6 +188,7 @@
                 // The focus is on the card list of the first combatant returned by GetAllies(0).
                 Combatant combatant = Game.Instance.GetAllies(0)[0];
                 this.CreateFocusIndicator(combatant.CardUI.CardList.transform as RectTransform);
+                this.introFocusShown = true;
                 // OnClickOk is passed as the message callback here. The play states use the plain
                 // message.
                 CreateNextMessageUI(OnClickOk);
@@ -99,22 +196,20 @@
             else if (change.To == "PlayFirstCard")
             {
                 DestroyFocusIndicator();
+                this.introFocusShown = false;
                 CreateNextMessageUI();
-                // FreeCardPlay is later called with the same first two arguments used in these
-                // forced plays, (0, 0) and (0, 1).
-                ForceCardPlay(0, 0, 1);
+                // Both plays stay held until a state without guidance is entered.
+                HoldCardPlay(0, 0, 1);
             }
             else if (change.To == "PlaySecondCard")
             {
                 CreateNextMessageUI();
-                ForceCardPlay(0, 1, 1);
+                HoldCardPlay(0, 1, 1);
             }
             else if (change.To == "WaitForHeal")
             {
-                // Both forced cards are released and the message removed. OK is then sent at once
-                // from within the handler.
-                FreeCardPlay(0, 0);
-                FreeCardPlay(0, 1);
+                // The held cards are already released at this point. The message is removed and OK
+                // is then sent at once from within the handler.
                 DestroyUIElement();
                 SM.SendEvent("OK");
             }
@@ -124,17 +219,15 @@
             }
             else if (change.To == "WaitForBattleOver")
             {
-                // The forced cards are released again here, so this state works even if
-                // WaitForHeal was never entered.
-                FreeCardPlay(0, 0);
-                FreeCardPlay(0, 1);
+                // Any card still held was released on the way in, even if WaitForHeal was never
+                // entered.
                 DestroyUIElement();
             }
             else
             {
                 if (change.To == "GiveDungeonRewards")
                 {
-                    // Entering GiveDungeonRewards changes nothing.
+                    // Beyond ending the guidance, GiveDungeonRewards needs nothing here.
                     return;
                 }
                 if (change.To == "FrontEnd")
